The feedback tests do not wait for the report to finish sending. The send helper reads the result as soon as the panel's private send method returns. If the callback comes later, the tests see (false, null) instead of the real outcome. The report-dialog test also reads the server's "uwagi" folder straight after the dialog closes. It fails if that folder or the stored file is not there yet.

Each check should wait for the real result before it asserts. There should also be a case showing that a report with exactly the allowed number of screenshots is accepted and stored.

The panel's feedback path is checked in three places. The server-down test expects (false, "Nie udało się wysłać. Spróbuj później."). The screenshot test expects (false, "Odrzucono: najwyżej 3 zrzuty"). The dialog test expects a stored file carrying the token field. The first two go through the `Wyslij` helper. That helper builds a callback writing into a local tuple, calls `Wywolaj(p, "WyslijUwage", ...)` and returns the tuple at once. Its own summary admits the weakness: if the callback has not run by then, the result stays (false, null).

Sending a report is network work. The panel probably does it in the background and reports through the callback afterwards. Otherwise it would have no reason to take a callback at all. So the helper as written observes nothing.

Two examples make this concrete. With the server stopped, the present helper most likely returns (false, null), and Assert.Equal against (false, "Nie udało się wysłać. Spróbuj później.") fails. The same goes for the four-screenshot case. Its expected (false, "Odrzucono: najwyżej 3 zrzuty") cannot match a tuple that was read before the server answered.

Worse, the helper can never see a success. Even if the server accepted a report, the helper would hand back (false, null). No test could ever prove that sending works through this path, and that gap is why I also want a positive case.

There is a second, smaller problem in the same helper. Every other call into the panel goes through `W(...)`, for example `W(() => Wywolaj(p, "SprawdzUpdateTlo"))`. `Wyslij`, however, calls `Wywolaj` directly from whatever thread runs the `NowyPanel` body. That body already wraps its label reads in `W`, so it is probably not the panel's thread. Calling the private send method off the UI thread is a different situation from the one the panel meets in real use. I want the call marshalled like the others.

The fix for the helper is to wait for the callback rather than for `Wywolaj` to return. The file already has a polling primitive, `CzekajPrawda`, used throughout for label text and window state. Using it here keeps the same timeout behaviour and failure style as every other wait in the class.

I considered a blocking wait on an event object. But if the panel marshals the callback back to its own thread, a blocking wait is only safe when that thread is not the one waiting. `CzekajPrawda` is already known to coexist with the panel's thread in these tests, so I stay with it.

The callback may run on another thread than the test, so the tuple and a call counter are guarded by a lock. The helper polls until the counter is above zero, then reads the tuple under the same lock. It also asserts that the callback has run exactly once at that moment. A doubled callback would mean the dialog's close logic might fire twice. That is worth catching, and it costs one line. The summary comment has to change, since its claim about (false, null) would no longer be true.

The dialog test has the same kind of race, on the storage side. After the dialog hides, the test calls `Directory.GetFiles(Path.Combine(Www, "uwagi"))` and immediately takes `Single` of the file containing the GUID. On a fresh server folder "uwagi" may not exist yet, and `GetFiles` then throws `DirectoryNotFoundException`. Even when it exists, nothing guarantees that the server has flushed the file by the time the client sees the dialog close.

I give the class a small reader that returns the texts of all stored reports, and an empty list while the folder is missing. The test then polls with `CzekajPrawda` until one of them contains the GUID, and only afterwards applies `Single` and the token assertion. `Single` stays, so a duplicate store of the same report still fails. The token check is unchanged.

For the positive case I add a test that sends exactly three screenshots. Three is the limit the refusal message names, so this is the boundary just under the refused four. The report text carries a GUID, the test asserts that the result's `ok` is true, and then it polls the stored reports for that text and checks the token field the way the dialog test does.

I assert only `ok` and not the error text. What `blad` holds on success is the panel's own business, and pinning it to null would test something these lines do not promise.

Building screenshot files is now needed twice. The four-file expression therefore moves into a helper that makes n temporary four-byte files with the same bytes as before. Both screenshot tests create their files before `NowyPanel` and delete them in a `finally`. That keeps the new test from leaving three more temp files on every run.

Edge cases follow from the new waiting. If the callback never comes, the test now fails on the `CzekajPrawda` timeout instead of comparing (false, null). That is the honest failure. In the server-down test the restart still sits in the `finally`, so a timeout there still brings the server back. If the panel happens to call back synchronously inside `WyslijUwage`, the counter is already 1 when polling starts and the wait ends at once, so nothing regresses.

The new test reads stored reports outside `NowyPanel`. It does not touch the panel there, so it needs no `W`. Finally, the file header says tests poll for label text. I extend it to say that reports are awaited through their callback and that stored files are polled for.

@@ -2,7 +2,8 @@
  * Checks the tool panel's update light, its update bar and its feedback sending against a local
  * server that is run by the script named in GSAI_SERWER. Each test reads the panel's private
  * labels or calls its private methods by name through the statically imported Gospodarz helpers,
- * then polls until the expected text appears. The constructor runs before every test and resets
+ * then polls until the expected text appears. Reports are awaited through their callback, and the
+ * files the server stores for them are polled for too. The constructor runs before every test and resets
  * the default channel's version file to epoch 100. Tests compare other epochs with that value. The
  * Collection attribute puts these tests in the same collection as the other Gospodarz tests.
  */
@@ -31,6 +32,19 @@
         static string Www => Path.Combine(Path.GetDirectoryName(Serwer), "dane", "www");
 
         /// <summary>
+        /// Reads the texts of all reports stored under "uwagi". While the folder does not exist yet
+        /// the list is empty, so a test can poll until the server has written its file.
+        /// </summary>
+        static List<string> Zapisane()
+        {
+            string d = Path.Combine(Www, "uwagi");
+            return Directory.Exists(d) ? Directory.GetFiles(d).Select(File.ReadAllText).ToList() : new List<string>();
+        }
+
+        /// <summary>Creates n temporary four-byte files that stand for screenshots. The caller deletes them.</summary>
+        static List<string> Zrzuty(int n) => Enumerable.Range(0, n).Select(i => { string f = Path.GetTempFileName(); File.WriteAllBytes(f, new byte[] { 137, 80, 78, 71 }); return f; }).ToList();
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test starts from epoch 100 on the
         /// default channel, with the "test" channel folder already in place.
         /// </summary>
@@ -56,15 +70,23 @@
         static string Pasek(GsaiToolPanel p) => W(() => ((Label)Pole(p, "_updTxt")).Text);
 
         /// <summary>
-        /// Calls the private WyslijUwage with a callback that stores (ok, blad). The tuple is read
-        /// as soon as Wywolaj returns, so if the callback has not run by then, the result stays
-        /// (false, null).
+        /// Calls the private WyslijUwage on the panel's thread with a callback that stores (ok, blad)
+        /// and counts its calls. Sending finishes in the background, so the helper polls until the
+        /// callback has run before it reads the result. It fails if by then the callback has run
+        /// more than once.
         /// </summary>
         static (bool ok, string blad) Wyslij(GsaiToolPanel p, string tresc, List<string> zrzuty)
         {
+            object zamek = new object();
             (bool, string) wynik = (false, null);
-            Wywolaj(p, "WyslijUwage", null, "2026.12.1", tresc, "", zrzuty, new Action<bool, string>((ok, blad) => wynik = (ok, blad)));
-            return wynik;
+            int wywolania = 0;
+            W(() => Wywolaj(p, "WyslijUwage", null, "2026.12.1", tresc, "", zrzuty, new Action<bool, string>((ok, blad) => { lock (zamek) { wynik = (ok, blad); wywolania++; } })));
+            CzekajPrawda(() => { lock (zamek) return wywolania > 0; });
+            lock (zamek)
+            {
+                Assert.Equal(1, wywolania);
+                return wynik;
+            }
         }
 
         [Fact]
@@ -132,8 +154,10 @@
             Assert.Equal(DialogResult.OK, W(() => dlg.DialogResult));
             W(() => dlg.Dispose());
             // The GUID makes the report text unique, so Single finds exactly this report among any
-            // left by earlier runs. It then checks that the stored file carries the token field.
-            string zapis = Directory.GetFiles(Path.Combine(Www, "uwagi")).Select(File.ReadAllText).Single(t => t.Contains(tresc));
+            // left by earlier runs. The server may store the file after the dialog has closed, so
+            // the test polls for it first. It then checks that the stored file carries the token field.
+            CzekajPrawda(() => Zapisane().Any(t => t.Contains(tresc)));
+            string zapis = Zapisane().Single(t => t.Contains(tresc));
             Assert.Contains("\"token\":\"UWAGI_TOKEN_PLACEHOLDER\"", zapis);
         }
 
@@ -142,8 +166,29 @@
         {
             // Builds four temporary files of four bytes each, one more than the server's limit of
             // three. The refusal reason from the server comes back unchanged as the error text.
-            var zrzuty = Enumerable.Range(0, 4).Select(i => { string f = Path.GetTempFileName(); File.WriteAllBytes(f, new byte[] { 137, 80, 78, 71 }); return f; }).ToList();
-            NowyPanel(p => Assert.Equal((false, "Odrzucono: najwyżej 3 zrzuty"), Wyslij(p, "", zrzuty)));
+            var zrzuty = Zrzuty(4);
+            try
+            {
+                NowyPanel(p => Assert.Equal((false, "Odrzucono: najwyżej 3 zrzuty"), Wyslij(p, "", zrzuty)));
+            }
+            finally { zrzuty.ForEach(File.Delete); }
+        }
+
+        [Fact]
+        public void Report_with_three_screenshots_is_accepted_and_stored()
+        {
+            // Three screenshots are exactly the server's limit, so this report must go through and
+            // be stored. The GUID finds it among stored reports, as in the dialog test.
+            string tresc = "Uwaga z trzema zrzutami " + Guid.NewGuid().ToString("N");
+            var zrzuty = Zrzuty(3);
+            try
+            {
+                NowyPanel(p => Assert.True(Wyslij(p, tresc, zrzuty).ok));
+                CzekajPrawda(() => Zapisane().Any(t => t.Contains(tresc)));
+                string zapis = Zapisane().Single(t => t.Contains(tresc));
+                Assert.Contains("\"token\":\"UWAGI_TOKEN_PLACEHOLDER\"", zapis);
+            }
+            finally { zrzuty.ForEach(File.Delete); }
         }
     }
 }
